The bowling rush continue popup should settle on one outcome each time it is shown. Today a click on play is acted on even after time has run out or the player has already continued, and a shop that closes late starts a finished countdown again, so the round can be told both "continue" and "time out". Once the popup is answered, later clicks and shop closings should do nothing until it is next shown, and a closing shop should only restart a countdown paused for it. The seconds label should also match the gauge from the moment a countdown starts, including on whole seconds.

The popup has three situations but records only two. It can be counting down, it can be frozen while the player is in the cash shop, or it can be finished because the player paid or time ran out. The one flag, m_isReplay, is true for the first and false for both of the others. OnUpdate gets by with that, since all it asks is whether to count. The click handler and ShopClose need to tell frozen from finished, and they have nothing to ask.

The click handler shows the gap plainly. It checks that the sender is BtnPlay and then goes straight to the cash comparison, without looking at m_isReplay. The timeout branch clears the flag, calls m_TimeOutDelegate and then calls OutNow. If OutNow plays a closing transition, which is probable for a popup panel but still has to be checked, the button can be pressed in that window. A player with enough cash who presses it then triggers m_continuePlayDelegate after the timeout has already been delivered. Two quick presses on the paying path call the continue delegate twice for the same reason.

ShopClose has the mirror problem, because it sets m_isReplay to true whatever happened before. Suppose the player is short of cash, opens the shop, and then presses play again with a sufficient balance before the shop's close callback arrives. The second press pays and closes the popup. When the callback comes, the countdown is armed again at 3 seconds, and if the panel still updates, it runs to zero and reports a timeout for a round that has been continued. In the program these two delegates are OnContinue and OnTimeOut of the bowling rush screen, so delivering both for one question leaves that screen with contradictory instructions.

I therefore want the state spelled out as three values: Counting, InShop and Answered. A second boolean beside m_isReplay would be the smaller step, but two flags allow four combinations for three situations, and every method would have to keep them consistent. With a single enum field, each entry point asks one direct question. OnUpdate counts only in Counting, ShopClose restarts only from InShop, and the click handler refuses only Answered.

The click rule needs care, because the tempting version is to accept clicks only in Counting. Today a click while the popup is frozen for the shop still works: it either pays or opens the shop again. If the shop ever fails to report its closing, that press is the only way out of a frozen popup. I keep it, so InShop still accepts clicks. The cash comparison itself stays exactly as it is; only the question of whether the popup is still open to an answer comes before it.

The order of assignments matters too. At present the click handler clears m_isReplay at the very end, after the continue delegate and OutNow, or after the two shop calls. I set the state first in both branches. On the paying branch, anything the delegate sets off already finds the popup answered. On the shop branch, a close callback that fired immediately on registration would find InShop and restart the countdown properly, whereas today the trailing assignment would freeze the popup again just after ShopClose had released it.

Starting a countdown is written out twice, once in OnIn and once in ShopClose, and both copies leave out the label. They fill the gauge to 1.0 but leave labelTime with its old text until OnUpdate next writes it. After a timeout that text is 0, so a reopened popup can briefly pair a full gauge with a zero. A single StartCountdown sets the state and the remaining time and then draws both widgets through DrawCountdown, so the two starting points cannot drift apart and the label is right at once. The duration is only ever 3, so it becomes a constant instead of a field that gets reassigned the same value.

Drawing at the start exposes a flaw in the rounding. The present code truncates and then adds one, which is right for fractions but not for whole numbers. With exactly 3 seconds left it gives 4, and with exactly 2 left it gives 3. That can already happen on a frame whose deltaTime is 0, and it would happen on every open if I drew the starting value with the same arithmetic. Mathf.CeilToInt gives 3 and 2 for those inputs. For 2.4 both approaches show 3 with the gauge at 0.8, and for 0.3 both show 1, so ordinary frames look the same.

At the end of the countdown, take 0.01 seconds left and a frame of 0.016. The time falls to about -0.006, and both the present and the new code clamp it to 0, show 0 and empty the gauge. The difference is when that is drawn. Now it happens after the timeout delegate and OutNow; I draw it before them. If the delegate were to show the popup again straight away, the present order would write a stale 0 and an empty gauge over the fresh countdown, while the new order leaves the fresh values alone. The delegate still runs before OutNow.

Reopening has to clear the answered state, otherwise the popup would work only once. OnIn does that through StartCountdown, which always returns to Counting, so a previous outcome never leaks into the next showing. ShopClose no longer touches a countdown that is already running either. If the shop's callback arrives late, after the popup has been shown again, the new countdown carries on from where it is instead of jumping back to 3 seconds. Only a countdown that was paused for the shop gets the fresh start.

For callers, nothing changes in how the popup is set up: the delegate types and the SetDelegate call with a continue and a timeout handler stay as they are. What they can notice is that at most one of the two handlers fires per showing, and fires once. Any code that relied on a second continue from the same showing would lose it, but I see no sensible meaning for that.

Tests should pin down the sequences rather than the single steps. A timeout followed by a click must yield one timeout and no continue, and two clicks with enough cash must yield one continue. A click without enough cash, then a shop close, must restart at 3 with a full gauge, while a shop close after paying must leave the countdown stopped. A click during the shop state with enough cash must still continue. For the label, 3, 2.4, 2 and 0 seconds left should read 3, 3, 2 and 0, and a second showing after a timeout should read 3 before any frame has passed.

@@ -3,6 +3,8 @@
  * OnIn resets the timer and wires the play button. OnUpdate then drains the gauge each frame and
  * fires the timeout callback when time runs out. A click either pays through the continue callback
  * or opens the cash shop. Closing the shop restarts the countdown through ShopClose.
+ * Each showing is answered once, by paying or by timing out. Later clicks and shop closings are
+ * ignored until the next OnIn.
  */
 using UnityEngine;
 
@@ -19,15 +21,22 @@
     ContinueBtnPlayDelegate m_continuePlayDelegate;
     TimeOutDelegate         m_TimeOutDelegate;
     /// <summary>
-    /// m_Time is the full duration and m_TempTime the time left, and their ratio drives the gauge.
+    /// COUNTDOWN_TIME is the full duration and m_TempTime the time left, and their ratio drives the
+    /// gauge.
     /// </summary>
-    float m_Time = 3f;
-    float m_TempTime = 3;
+    const float COUNTDOWN_TIME = 3f;
+    float m_TempTime = COUNTDOWN_TIME;
     /// <summary>
-    /// While true, OnUpdate keeps counting down. It is cleared on timeout and on any play click, so
-    /// the popup freezes while the shop is open.
+    /// Counting drains the gauge. InShop freezes it until the shop closes. Answered means that the
+    /// player has paid or the time has run out, and it lasts until the next OnIn.
     /// </summary>
-    bool m_isReplay = true;
+    enum ContinueState
+    {
+        Counting,
+        InShop,
+        Answered,
+    }
+    ContinueState m_continueState = ContinueState.Counting;
 
     void Awake()
     {
@@ -36,44 +45,46 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
-        if(m_isReplay)
+        if (m_continueState != ContinueState.Counting)
+            return;
+
+        // The remaining time is clamped so that the label ends on 0 with an empty gauge.
+        m_TempTime = Mathf.Max(m_TempTime - Time.deltaTime, 0f);
+        DrawCountdown();
+
+        // At zero the popup answers itself once and closes.
+        if( m_TempTime <= 0 )
         {
-            m_TempTime -= Time.deltaTime;
+            m_continueState = ContinueState.Answered;
+            if (m_TimeOutDelegate != null)
+                m_TimeOutDelegate();
+            OutNow();
+        }
+    }
 
-            float fillAmount = m_TempTime / m_Time;
-            int setTime = 0;
-            // At zero the popup closes itself once. It clamps the remaining time so the label
-            // shows 0 and the gauge is empty.
-            if( m_TempTime <= 0 )
-            {
-                m_isReplay = false;
-                m_TempTime = 0;
-                fillAmount = 0;
-                setTime = (int)m_TempTime;
-                if (m_TimeOutDelegate != null)
-                    m_TimeOutDelegate();
-                OutNow();
-            }
-            else
-            {
-                // The shown second is rounded up, so 2.4 seconds left displays 3 and 0.3 displays
-                // 1.
-                setTime = (int)m_TempTime;
-                setTime++;
-            }
+    /// <summary>
+    /// Starts a full countdown and shows it at once, without waiting for the next OnUpdate.
+    /// </summary>
+    void StartCountdown()
+    {
+        m_continueState = ContinueState.Counting;
+        m_TempTime = COUNTDOWN_TIME;
+        DrawCountdown();
+    }
 
-            labelTime.text = setTime.ToString();
-
-            spGauge.fillAmount = fillAmount;
-        }
+    /// <summary>
+    /// The shown second is rounded up, so 2.4 seconds left displays 3 and 0.3 displays 1, while
+    /// whole seconds display as they are.
+    /// </summary>
+    void DrawCountdown()
+    {
+        labelTime.text = Mathf.CeilToInt(m_TempTime).ToString();
+        spGauge.fillAmount = m_TempTime / COUNTDOWN_TIME;
     }
 
     protected override void OnIn(bool isFirstCall)
     {
-        m_Time = 3f;
-        m_TempTime = 3f;
-        spGauge.fillAmount = 1.0f;
-        m_isReplay = true;
+        StartCountdown();
 
         // The listener is reassigned on every open, so one handler stays bound no matter how often
         // the popup is shown.
@@ -98,34 +109,34 @@
 
     /// <summary>
     /// Registered as the shop's close callback, so returning from the shop restarts a full
-    /// three-second countdown.
+    /// three-second countdown. Only a countdown paused for the shop restarts.
     /// </summary>
     void ShopClose()
     {
-        m_isReplay = true;
-        m_Time = 3f;
-        m_TempTime = 3f;
-        spGauge.fillAmount = 1.0f;
+        if (m_continueState == ContinueState.InShop)
+            StartCountdown();
     }
 
     void OnClickFunction(GameObject go)
     {
-        if (go == BtnPlay)
+        // An answered popup ignores the button, which may still take clicks while it closes.
+        if (go == BtnPlay && m_continueState != ContinueState.Answered)
         {
             // Only a cash balance at or above the configured continue price lets the player
             // continue. Otherwise the cash shop opens and the timer pauses.
             if( AccountManager.Instance.Cash >= ShardConfigInfo.Instance.BowlingRush_continue_currency_amount )
             {
+                m_continueState = ContinueState.Answered;
                 if (m_continuePlayDelegate != null)
                     m_continuePlayDelegate();
                 OutNow();
             }
             else
             {
+                m_continueState = ContinueState.InShop;
                 ShopUI.Instance.OpenCashShop();
                 ShopUI.Instance.SetCloseDelegate(ShopClose);
             }
-            m_isReplay = false;
         }
     }
 }
